The channel price's deliveryReportSeq cannot be used today. It is private, so loading code and callers cannot set or read it, and it is a double while every other sequence in the class is a string. The value should be available like sendChannelSeq, with its text intact.

Every column of a channel price row except deliveryReportSeq is held as a public auto-property. Sequences such as accessUserSeq and sendChannelSeq are strings. deliveryReportSeq is the exception. It is declared `private double`, and its own doc comment says that only code inside the class can read or set it. The class has no methods, so nothing ever writes or reads it. The loader behind selectByPriceId probably fills properties by their public names, so the column is silently dropped. No service can write `channelPrice.deliveryReportSeq`, and an object initializer such as `new LgPriceChannelPrice { deliveryReportSeq = "000123" }` does not compile outside the class. The double type is also wrong for a sequence key. If the property were exposed as it is, "000123" would come back as 123 and the text of the key would be lost.

The comments contradict each other as well. The comment on volumeBase says volumeBase and baseWeight are the only doubles and everything else is a string. The comment on deliveryReportSeq says it is another double. The doubles volumeBase and baseWeight are real numbers: the charge weight code divides by volumeBase and passes it on as a number. A sequence is not used that way. So I make deliveryReportSeq a `public string` with `{ get; set; }`, matching sendChannelSeq. I do not make it a public double, because that keeps the lossy conversion. The first comment then becomes true. I sharpen it to name deliveryReportSeq among the string sequences, and I replace the second comment, which would otherwise be false.

Nothing outside the class can have referenced a private member, so no existing caller breaks. chargeWeightCalType, volumeBase, channelId and com3 to com5, which the weight and waybill code reads, keep their names and types. volumeBase stays a double, so initializers like `volumeBase = 6000` still compile.

A test should set deliveryReportSeq through an object initializer and read it back unchanged, with leading zeros kept. It should also confirm that the existing charge weight cases still give the same totals.

@@ -22,8 +22,9 @@
         public string serviceType { get; set; }
 
         /// <summary>
-        /// volumeBase and baseWeight are the only double properties, and every other property is a
-        /// string, including flags, sequences and status values.
+        /// volumeBase and baseWeight are the only double properties, because they are numbers used in
+        /// the charge weight calculation; every other property is a string, including flags,
+        /// sequences such as sendChannelSeq and deliveryReportSeq, and status values.
         /// </summary>
         public double volumeBase { get; set; }
 
@@ -94,10 +95,11 @@
         public string chargeWeightCalType { get; set; }
 
         /// <summary>
-        /// Private, so only code inside this class can read or set it; it is also the only double
-        /// apart from volumeBase and baseWeight.
+        /// Sequence of the delivery report. Public and held as a string like accessUserSeq and
+        /// sendChannelSeq, so it is loaded with the rest of the row and read by callers exactly as
+        /// stored, leading zeros included.
         /// </summary>
-        private double deliveryReportSeq { get; set; }
+        public string deliveryReportSeq { get; set; }
 
         public string deliveryPriceName { get; set; }
 
